A fireball can produce more than one hit effect. Once it has hit a wall or an enemy, or strayed too far from the player, it stays in the world until the end of the frame. During that time, further collisions can still spawn effects. This happens when it touches a wall and an enemy, or two wall colliders, in the same step. The out-of-range case also never marks the fireball as finished. Each fireball should end exactly once, with at most one hit effect, whichever of the three ways it ends.

Today the fireball has three ways to end. In FixedUpdate it is destroyed once it is 22 or more units from the player. In OnCollisionEnter2D it is destroyed after a side-on contact with a layer-8 object, which also spawns spawnOnWallHit. It is also destroyed on touching an Enemy-tagged object, which spawns spawnOnEnemyHit. The private dead flag exists to cover the gap between calling Destroy and the object actually going away, but it is only half wired up. Only the wall branch sets it, and only the distance check reads it.

The cause is how Unity's Destroy behaves. It does not remove the object immediately. It queues removal for the end of the frame. Until then the fireball keeps its collider and Rigidbody2D. Several fixed steps can run inside one frame, and one step can deliver several OnCollisionEnter2D calls, one per collider touched. Nothing in OnCollisionEnter2D looks at dead. Any later contact in that window goes through the full logic again.

Example one: in a single step the fireball touches a layer-8 wall at a contact 0.4 units to its right and also an Enemy-tagged object. In the current code, the first callback passes the 0.25 threshold, sets dead, spawns the wall effect at angle 0° and calls Destroy. The second callback falls into the else-if branch because the enemy is not on layer 8. It spawns the enemy effect and calls Destroy again. Two effects appear for one fireball. With the fix, the second callback sees dead already set and returns at once. Only the wall effect appears.

Example two: in one frame the fireball crosses the 22-unit limit, and a later fixed step in the same frame brings a wall contact. The distance branch calls Destroy but leaves dead false. The collision then spawns a wall effect for a fireball that had already been queued for removal for being out of range. With the fix, the distance branch marks the fireball dead as well, so the later contact does nothing. The same holds for two separate layer-8 colliders touched side-on in one step. Today that gives two wall effects; with the fix it gives one.

The plan is to make marking dead and queuing Destroy a single step through one small private method. All three endings will call it. That way no path can queue destruction without setting the flag, which is exactly how the current bug arose. OnCollisionEnter2D gets an early return when dead is set. FixedUpdate gets one too, which makes the trailing !dead on the distance test redundant. Its comment about the flag only covering wall hits would become false, so it goes. I will also put a comment on the field explaining why the flag exists at all.

I considered other approaches. One is to keep the flag check only in the distance test and add !dead to each branch condition. That scatters the same check across three places and still leaves the distance path not setting the flag. Another is DestroyImmediate, which does remove the object at once. It is unsafe inside physics callbacks, and the rest of the class clearly works with deferred Destroy.

For the Die helper, I will not move the Instantiate calls into it. Keeping them in the callers preserves the exact spawn positions and rotations. It also preserves the current behaviour when a spawn prefab is unset, rather than quietly skipping the effect.

Edge cases. The early return in FixedUpdate means a dead fireball's velocity is no longer overwritten for the rest of its last frame. That is invisible, since the object is gone at the end of the frame anyway. In the wall branch, the order changes slightly: dead is now set after the effect is spawned rather than before, but nothing reads the flag in between. Contacts under 0.25 units of horizontal offset still leave the fireball alive and still do not set dead, as before. Callers are unaffected. fireballSpawning still sets Xvelocity the same way. The test level still assigns maxYVelocity and both spawn prefabs. activeFireballs is still decremented once per fireball, because OnDestroy runs once per object no matter how many times Destroy was called.

A test should place a fireball so that one step brings it into contact with both a layer-8 collider side-on and an Enemy-tagged object. It should assert that exactly one hit effect exists afterwards and that activeFireballs dropped by exactly one. A second case should use two layer-8 colliders, one on each side, and expect a single wall effect. A third should move the player more than 22 units away and then bring a wall into contact within the same frame, expecting no effect at all.

@@ -13,6 +13,8 @@
     [HideInInspector]
     public float Xvelocity;
     public float maxYVelocity;
+    // Set as soon as destruction is queued. Destroy only takes effect at the end of the frame, so
+    // until then further physics steps and collisions must leave the fireball alone.
     private bool dead;
     public GameObject spawnOnWallHit;
     public GameObject spawnOnEnemyHit;
@@ -25,6 +27,12 @@
 
     private void FixedUpdate()
     {
+        // Several physics steps can run before a queued Destroy happens; a fireball already on
+        // its way out does nothing more.
+        if (dead)
+        {
+            return;
+        }
         // Horizontal speed is overwritten each physics step, so collisions never slow it down;
         // only the vertical component comes from physics.
         RB.velocity = new Vector2(Xvelocity, RB.velocity.y);
@@ -32,16 +40,29 @@
         {
             RB.velocity = new Vector2(Xvelocity, maxYVelocity);
         }
-        // The dead flag skips this check once a wall hit has already queued destruction.
-        if (Vector3.Distance(transform.position, player.transform.position) >= 22 && !dead)
+        if (Vector3.Distance(transform.position, player.transform.position) >= 22)
         {
-            Destroy(gameObject);
+            Die();
         }
+    }
+
+    // Every way the fireball ends goes through here, so the dead flag is always set together with
+    // the queued Destroy and no later contact in the same frame can act on the fireball again.
+    private void Die()
+    {
+        dead = true;
+        Destroy(gameObject);
     }
 
     //destroys the fireball when it hits a wall sideways or an enemy
     private void OnCollisionEnter2D(Collision2D collision)
     {
+        // A fireball already queued for destruction can still touch other objects before it is
+        // removed; ignore those so it spawns at most one hit effect.
+        if (dead)
+        {
+            return;
+        }
         if(collision.gameObject.layer == 8)
         {
             for (int i = 0; i < collision.contactCount; i++)
@@ -51,14 +72,13 @@
                 // contacts more nearly underneath leave the fireball alive.
                 if (Mathf.Abs(contactPoint.x - transform.position.x) >= 0.25f)
                 {
-                    dead = true;
                     Vector2 directionVector2 = (contactPoint - new Vector2(transform.position.x, transform.position.y));
                     // This is the angle from the ball to the contact, so the spawned object faces
                     // the wall: a contact straight to the right gives atan2(0, +x) = 0°, and one
                     // straight to the left gives 180°.
                     float wallHitSpriteAngle = Mathf.Rad2Deg * Mathf.Atan2(directionVector2.y, directionVector2.x);
                     Instantiate(spawnOnWallHit, contactPoint, Quaternion.Euler(0f, 0f, wallHitSpriteAngle));
-                    Destroy(gameObject);
+                    Die();
                     break;
                 }
             }
@@ -66,7 +86,7 @@
         else if (collision.gameObject.tag.Equals("Enemy"))
         {
             Instantiate(spawnOnEnemyHit, transform.position, spawnOnEnemyHit.transform.rotation);
-            Destroy(gameObject);
+            Die();
         }
     }
     private void OnDestroy()
